A databank column can be limited to certain PL types and directions, but not to sample types. Columns that only make sense for, say, out-of-sample results need that limit. Callers also need one simple way to ask whether a column applies to a given direction, PL type and sample type.

Today a column records its limits in two growing arrays, plTypeRestrictions and directionRestrictions. The protected setters append to them and the getters return them as they are. Sample type is the third coordinate that getValue and getNumericValue take, and getCustomFormat already treats SampleTypes.OutOfSample specially. Yet a column cannot declare that it only applies to some sample types. Whoever reads the restrictions also has to repeat the same check each time: an empty array means no limit, otherwise the value must be in it. The stats computer probably does that check inline for PL types and directions today.

I will add a third array, sampleTypeRestrictions, with the same protected appending setter and public getter as the other two, so a subclass declares it exactly as NSymmetry declares its direction limit. I will also add a public check that takes direction, PL type and sample type and returns true only when each list is empty or contains the value. One private helper holds the "empty or contains" rule, so all three lists follow the same rule. I keep the existing getters and setters unchanged. Callers that read the raw arrays get what they get today, and moving them to the new check is a separate step.

A column that sets no restrictions at all gets true for every combination, so default columns stay applicable everywhere. A column that calls setDirectionRestrictions(Directions.Both) gets true for Directions.Both with any PL type and sample type, and false for any other direction. If it also calls setSampleTypeRestrictions(SampleTypes.OutOfSample), then Directions.Both together with any sample type other than out-of-sample also gives false. Repeated values in a list are harmless, because the membership test uses Array.IndexOf.

A test should pin down that an unrestricted column applies to every combination, and that each of the three lists rejects a value it does not contain. It should also check that a mismatch in any one list is enough to return false.

@@ -22,6 +22,7 @@
 		private bool dependentOnTradingPeriod;
 		private sbyte[] plTypeRestrictions = new sbyte[0];
 		private sbyte[] directionRestrictions = new sbyte[0];
+		private sbyte[] sampleTypeRestrictions = new sbyte[0];
 		public enum Color : int
 		{
 			RED,
@@ -135,5 +136,21 @@
 		public sbyte[] getDirectionRestrictions() {
 			return this.directionRestrictions;
 		}
+		protected void setSampleTypeRestrictions(sbyte sampleTypeRestrictions) {
+			Array.Resize<sbyte>(ref this.sampleTypeRestrictions, this.sampleTypeRestrictions.Length + 1);
+			this.sampleTypeRestrictions[this.sampleTypeRestrictions.Length - 1] = sampleTypeRestrictions;
+		}
+		public sbyte[] getSampleTypeRestrictions() {
+			return this.sampleTypeRestrictions;
+		}
+		public bool appliesTo(sbyte direction, sbyte plType, sbyte sampleType) {
+			return this.matchesRestriction(this.directionRestrictions, direction)
+				&& this.matchesRestriction(this.plTypeRestrictions, plType)
+				&& this.matchesRestriction(this.sampleTypeRestrictions, sampleType);
+		}
+		private bool matchesRestriction(sbyte[] restrictions, sbyte value) {
+			// An empty restriction list means the column applies to every value.
+			return restrictions.Length == 0 || Array.IndexOf<sbyte>(restrictions, value) >= 0;
+		}
 	}
 }
